When a click on the report fails partway, the car record and the report can end up disagreeing. The redraw is skipped, so old content stays on screen, and a driver or trailer changed just before the failure is not marked for refresh. The checklist helpers can also stop between writes, leaving a row cleared while its entries remain stored. After a failed click the report should still be redrawn from the current data, and checklist changes should apply fully or not at all. The original error must still reach the caller, carrying details of any redraw failure.

A click arrives in ActiveItemClicked, which compares the item name against one name after another, does the matching work and finishes with UpdateReport. The comment on that last call promises that the document always reflects the current Params. That holds only when nothing throws. An exception from any of the actions leaves the method before the final call, and whatever was already changed is not drawn.

The driver item shows the consequence best. The present code calls DoReportEvent with commandnew and then sets driverChanged to true. The two statements are in sequence, so an exception from the event skips the second one. The handler behind that event probably opens an editor and saves, and it may well fail after the save. The trailer item has the same shape with commandpri and trailerChanged.

Take a driver whose name is changed from A to B, with a handler that saves B and then throws. Today driverChanged keeps its earlier value, normally false, and the redraw does not happen. The report goes on showing A, and a later click on something unrelated probably does not help either, because the driver's id is the same as before. With the flag set in a finally block, the same sequence leaves driverChanged true, and the redraw that follows asks for the driver again and can show B.

Setting the flag before the event would be shorter, but I do not want that. If the handler triggers a redraw of its own while it runs, the flag could be consumed too early, and the refresh after the event would be lost. A finally block keeps the present order, event first and flag second, and only adds the failing case. A needless refresh after an event that changed nothing costs one extra load, which is acceptable.

The redraw needs the same kind of guarantee, but a plain finally around everything is not good enough. If the click fails because the database is unavailable, the redraw may fail for the same reason, and an exception thrown inside a finally block replaces the first one. The caller would then see a complaint about drawing and never learn what went wrong with the click. So I catch the click's error, try the redraw, and rethrow with a bare throw, which keeps the original exception object.

A redraw that fails at that point should not vanish silently. Exception has a Data dictionary for this purpose, so I store the text of the second error there under the key "redraw". Anything that logs or inspects the first error can find it. I considered throwing a new exception that wraps both, but that changes the type a caller receives, and a host that catches a particular type today would stop matching.

To do this without wrapping the long run of name checks in another level of indentation, I move that run into a private method, ApplyItemClick, and let ActiveItemClicked become the short method that applies and redraws. The override keeps its name and signature, so the host calls it as before. I place it after the private method, so that comments which speak of the redraw below still read correctly. On a successful click the work is the same: the action runs, then UpdateReport runs once, outside the try, so an error from that redraw propagates exactly as it does now.

The second half of the problem is in the checklist helpers. In XCheckCh, once the user confirms, the code empties the flag, sets the kol entry to ano, empties raz, and only then calls STK.GetString on removes to build the text for stk_list. If that call throws, three entries are already written and the fourth is not. XCheckNo does the same with anocol. XSTKList writes stk_list first and evaluates STK.IsEmpty afterwards, so a failure there leaves a new list beside an old flag.

Take XCheckCh with number "3", a flag of ano and a confirmed dialog, and suppose STK.GetString fails. Under the present lines the flag is empty, kol3 is ano and raz3 is empty, while stk_list still holds the entries the user agreed to drop. Under the new lines the text is built before the first write, so the exception leaves all four values as they were. When nothing fails, both versions end with the same four values, written in the same order.

This ordering matters more once a failed click is redrawn, because the redraw would faithfully show a half-applied change. I prefer computing first and writing afterwards to taking a copy of the old values and restoring them. A rollback needs its own code for every key and can itself go wrong, whereas here the calls that can reasonably fail are simply moved ahead of the writes. A failure inside Params.SetString itself would still split a change, but I expect that to be a plain in-memory store, which is worth a quick check.

The three static helpers are also called by the trailer report, which passes its own vehicle record, item name and row number or panel. Their signatures and their results on success do not change, so that report needs no adjustment and gains the same all-or-nothing behaviour. In XSTKList I still read CHECKLIST before ACTUALLIST, in case either property does work when it is read, and a cancelled dialog still changes nothing.

Tests should pin down three things. With a report event handler that throws, a click on the driver or trailer item should rethrow the same exception object, and the document should have been redrawn with the related record refreshed. If the redraw fails as well, the first error should still come out, with the second one's text in its Data. A successful click should redraw once and leave the same Params as today, including the confirmed and unconfirmed paths of XCheckCh and XCheckNo.

@@ -156,13 +156,14 @@
             {
                 if (frmstk.ShowDialog() == DialogResult.OK)
                 {
+                    // Both values are worked out before the first write, so a failure here leaves
+                    // the stored list and the flag as they were.
+                    string newlist = frmstk.CHECKLIST;
+                    string newflag = STK.IsEmpty(group, frmstk.ACTUALLIST) ? string.Empty : rXXXForm.ano;
                     // stk_list is replaced wholesale with the dialog's CHECKLIST, and the flag is
                     // then set from whether ACTUALLIST holds anything for this group.
-                    car.Params.SetString(rXXXForm.stk_list, frmstk.CHECKLIST);
-                    if (STK.IsEmpty(group, frmstk.ACTUALLIST))
-                        car.Params.SetString(name, string.Empty);
-                    else
-                        car.Params.SetString(name, rXXXForm.ano);
+                    car.Params.SetString(rXXXForm.stk_list, newlist);
+                    car.Params.SetString(name, newflag);
                 }
             }
         }
@@ -188,13 +189,15 @@
                     if (TG_MESSAGE.Show(REPLNG.strwarning, REPLNG.strclearlist1 + rXXXForm.otps + STK.GetTitle(STK.GetGroup(number)) + rXXXForm.otps + REPLNG.strclearlist2, REPLNG.strbutok, REPLNG.strbutstorno, null)
                         == TG_MESSAGE.TG_MESSAGE_RESULT.PRVNITLACITKO)
                     {
+                        // stk_list is rebuilt from removes alone, so the entries that went into
+                        // adds are dropped from the stored list. The text is built before the
+                        // first write, so a failure here leaves every entry as it was.
+                        string shortlist = STK.GetString(removes);
                         car.Params.SetString(name, string.Empty);
                         car.Params.SetString(rXXXForm.kol + number, rXXXForm.ano);
                         car.Params.SetString(rXXXForm.raz + number, string.Empty);
                         adds.Clear();
-                        // stk_list is rebuilt from removes alone, so the entries that went into
-                        // adds are dropped from the stored list.
-                        car.Params.SetString(rXXXForm.stk_list, STK.GetString(removes));
+                        car.Params.SetString(rXXXForm.stk_list, shortlist);
                     }
                 }
                 else
@@ -236,12 +239,14 @@
                         == TG_MESSAGE.TG_MESSAGE_RESULT.PRVNITLACITKO)
                     {
                         // On confirmation the flag becomes ano, anocol and raz for the row are
-                        // cleared, and stk_list keeps only the removes part.
+                        // cleared, and stk_list keeps only the removes part. The text is built
+                        // before the first write, so a failure here leaves every entry as it was.
+                        string shortlist = STK.GetString(removes);
                         car.Params.SetString(name, rXXXForm.ano);
                         car.Params.SetString(rXXXForm.anocol + number, string.Empty);
                         car.Params.SetString(rXXXForm.raz + number, string.Empty);
                         adds.Clear();
-                        car.Params.SetString(rXXXForm.stk_list, STK.GetString(removes));
+                        car.Params.SetString(rXXXForm.stk_list, shortlist);
                     }
                 }
                 else
@@ -554,17 +559,24 @@
         }
 
         /// <summary>
-        /// Each item name is tested in its own if, not an else-chain; whatever matched, the method
-        /// ends with a full UpdateReport.
-        /// </summary>
-        public override void ActiveItemClicked(bbReportItem item, object userParams)
+        /// Carries out a click without redrawing. Each item name is tested in its own if, not an
+        /// else-chain; ActiveItemClicked redraws afterwards, whether this returns or throws.
+        /// </summary>
+        private void ApplyItemClick(bbReportItem item)
         {
             if (item.Name == rXXXForm.ridic)
             {
                 // Raises commandnew and sets driverChanged, so the redraw below asks r9XX to
-                // refresh the driver.
-                DoReportEvent(r9XXForm.commandnew, null);
-                driverChanged = true;
+                // refresh the driver. The flag is set even when the event fails, because the
+                // driver may already have been changed by then.
+                try
+                {
+                    DoReportEvent(r9XXForm.commandnew, null);
+                }
+                finally
+                {
+                    driverChanged = true;
+                }
             }
             if (item.Name == rXXXForm.tah)
             {
@@ -573,9 +585,15 @@
             if (item.Name == rXXXForm.pripojak)
             {
                 // Raises commandpri and sets trailerChanged, so the redraw below asks r9XX to
-                // refresh the trailer.
-                DoReportEvent(r9XXForm.commandpri, null);
-                trailerChanged = true;
+                // refresh the trailer. As with the driver, a failed event still sets the flag.
+                try
+                {
+                    DoReportEvent(r9XXForm.commandpri, null);
+                }
+                finally
+                {
+                    trailerChanged = true;
+                }
             }
             if (item.Name == rXXXForm.jih)
             {
@@ -791,8 +809,34 @@
             {
                 rXXX.XHelp(rXXXForm.helppar, ref parChanged);
             }
-            // Runs after every click, including clicks on unmatched items, so the document always
-            // reflects the current Params.
+        }
+
+        /// <summary>
+        /// Applies the click and then redraws the whole report. When the click fails, the report is
+        /// still redrawn and the click's own error is passed on to the caller.
+        /// </summary>
+        public override void ActiveItemClicked(bbReportItem item, object userParams)
+        {
+            try
+            {
+                ApplyItemClick(item);
+            }
+            catch (System.Exception error)
+            {
+                // Params or a related record may have changed before the failure.
+                try
+                {
+                    UpdateReport();
+                }
+                catch (System.Exception redrawerror)
+                {
+                    // The first error is the one to report; the second only travels with it.
+                    error.Data["redraw"] = redrawerror.ToString();
+                }
+                throw;
+            }
+            // Runs after every successful click, including clicks on unmatched items, so the
+            // document reflects the current Params.
             UpdateReport();
         }
     }
